Resuming the app is the most frequent path through the interstitial code: every return from the background checks whether the return ad may open. The startup tests only resume a handful of times, each spaced tens of seconds apart. Nothing shows that a fast burst of resumes inside the two-minute off window opens no ad, or that the ad opens again once the window ends. A regression that loads or shows an ad on each resume would slip through. The tests should cover such a burst, checking after every resume, and should pin down exactly how often the return ad opens at boot.

The timing test already describes the rule for the return interstitial. The first resume after a long gap shows the ad. A second ad that opens within two minutes of the previous one turns the category off for two minutes. The test checks this with four resumes at 0, 31, 62 and 152 seconds of simulated time. The counts it expects are 1, 2, 2 and 3 for the `ResumeShown` prefix. That is correct, but only one resume ever lands inside the off window. A resume is the hottest path the ad code has, because players background and foreground the app constantly. So the case that matters most in practice is many resumes in a row while the category is off, and it is barely covered.

If the gate slipped on the resume path, for example by re-enabling the category on each check or by showing whenever a loaded ad is waiting, the single resume at 62 seconds might still pass by luck. Twenty resumes would not. So I want a test that drives a dense run of resumes through the window and asserts the count after every one. The assertion must come after each resume, not only at the end. A count that rises and then somehow falls cannot happen with a log tally, but a count that rises by one anywhere in the run is exactly what I want to catch at the step where it happens.

The new test starts the way the timing test does. `CommonData.timeInterstitial` is set three minutes back and the app resumes, which gives one shown ad. After `Wait(31f)` a second resume gives two and turns the category off. From there, twenty resumes five seconds apart put the clock at 36, 41, and so on up to 131 seconds. The last one is 100 seconds after the category went off, still under two minutes, so every check inside the run must see 2. Then `Wait(21f)` brings the clock to 152 seconds. That is the same point the timing test reaches, 121 seconds after the second ad, so one more resume must give 3. Reusing the 152-second landing point keeps the new test consistent with the timing already asserted.

The run goes into a small private helper that waits, resumes and asserts the expected shown count, repeated a given number of times. I keep the wait before each resume so the helper composes with the existing pattern of a `Wait` followed by `ResumeApp()`. The loop could live inline in the test. A helper keeps the test body readable, and other timing cases can reuse it later. It calls only `Wait`, `ResumeApp`, `Count` and `Assert.Equal`, which the file already uses in the same way.

Two smaller sharpenings support the new case. The boot test resumes once and only checks that a line with `(day=0)` exists. It does not say the ad opened exactly once, so a double show on the first resume would pass. I add `Assert.Equal(1, Count(ResumeShown))` right after that check. The timing test already expects exactly 1 after its first resume, and boot itself presumably never resumes, so 1 is the right value. The click event prefix is also written out as a literal in the boot test. I give it a constant next to `ResumeShown`, and the assertion becomes `Has(ResumeClicked + " (day=0)")`. That produces the same string, "event ad_click_interstitial_return (day=0)", so the check is unchanged. It just reads like its neighbour.

I considered checking inside the burst that no click events are logged. Nothing in these lines shows that a resume can log a click, so that assertion would guess at behaviour rather than pin it. I also considered resuming again right after the third ad at 152 seconds. Whether that opens the ad and turns the category off again depends on details the timing test does not assert yet, so I leave it out rather than invent a rule.

The edge cases come down to boundary arithmetic. The last resume in the run must stay strictly under two minutes after the second ad, and 131 − 31 = 100 is well clear. The final resume must pass the two-minute mark, and 152 − 31 = 121 matches the margin the timing test already relies on. If someone later changes the run length or the gap, the comment states the end time, so the arithmetic stays checkable.

The header comment says the file checks the timing of the resume interstitial and tallies `ResumeShown` with Count. It is still true, but it no longer mentions the bursts, so I extend it by one sentence. Nothing else in the file changes. The debug console tests and the manager start lines keep their exact strings.

Concretely, under the present code a regression that shows the ad on every resume while a loaded ad exists would already fail the timing test at 62 seconds, giving 3 instead of 2. A regression that only misfires on, say, the fifth consecutive check inside the window would pass today. With the new test, that same fault makes the assertion at the fifth resume of the run, at 56 seconds, see 3 where 2 is expected, and the failure points straight at that resume.

@@ -1,7 +1,8 @@
 /*
  * Checks the lines boot logs as it starts each manager, the debug console rules, and the timing of
  * the resume interstitial. The ResumeShown prefix is tallied with Count to see how often that ad
- * opened.
+ * opened. Bursts of resumes inside the two-minute off window are checked one by one, since the
+ * resume path runs every time the app returns to the foreground.
  */
 using System;
 using Belravio;
@@ -11,6 +12,7 @@
 public class StartupTests : GameTest
 {
     const string ResumeShown = "event ad_show_interstitial_return";
+    const string ResumeClicked = "event ad_click_interstitial_return";
 
     [Fact]
     public void BootStartsManagersWithSettingsAndHooksResumeInterstitial()
@@ -25,11 +27,13 @@
 
         ResumeApp();
         Assert.True(Has(ResumeShown + " (day=0)"));
+        // A single resume opens the ad exactly once.
+        Assert.Equal(1, Count(ResumeShown));
 
         // A leave-application notice from the resume listener logs a click event for that ad.
         AdManager.Instance.GetInterstitialAdListener(AdCategory.interstitialResume)
             .InvokeAdLeavingApplication(AdCategory.interstitialResume);
-        Assert.True(Has("event ad_click_interstitial_return (day=0)"));
+        Assert.True(Has(ResumeClicked + " (day=0)"));
     }
 
     [Fact]
@@ -53,6 +57,28 @@
         // This brings the clock to 152 s, which is 121 s after the second ad turned the category
         // off, so the ad opens again.
         Wait(90f);
+        ResumeApp();
+        Assert.Equal(3, Count(ResumeShown));
+    }
+
+    [Fact]
+    public void RapidResumesWhileTheCategoryIsOffNeverOpenTheInterstitial()
+    {
+        CommonData.timeInterstitial = DateTime.Now - TimeSpan.FromMinutes(3);
+        ResumeApp();
+        Assert.Equal(1, Count(ResumeShown));
+
+        // The second ad opens 31 s after the first and turns the category off for two minutes.
+        Wait(31f);
+        ResumeApp();
+        Assert.Equal(2, Count(ResumeShown));
+
+        // Twenty resumes five seconds apart end at 131 s, 100 s after the category went off,
+        // so none of them opens the ad.
+        ResumeRepeatedly(20, 5f, 2);
+
+        // 21 s more brings the clock to 152 s, 121 s after the second ad, so the ad opens again.
+        Wait(21f);
         ResumeApp();
         Assert.Equal(3, Count(ResumeShown));
     }
@@ -83,4 +109,16 @@
         // The console starts only once IsEnabled and AutoLoad are both true.
         Assert.True(SRDebug.IsInitialized);
     }
+
+    // Waits the gap and resumes the app the given number of times, checking the shown count
+    // after every resume so a stray ad is caught at the resume that opened it.
+    void ResumeRepeatedly(int times, float gap, int expectedShown)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Wait(gap);
+            ResumeApp();
+            Assert.Equal(expectedShown, Count(ResumeShown));
+        }
+    }
 }
